For branch logins, every GetVerifyInstruction call writes six entries to the branch hit log, one for each kind of verification list, although a call only ever fills the list for its own instruction type. The other five are logged with a row count of 0, which reads as if those lists had been looked up and found empty. Log only the list the call really filled, with its row count, in the same three-line form as today. A call that fills no list should still leave one entry with a count of 0. What callers get back must not change.

The method keeps six typed list variables, all starting as null, and one call fills at most one of them, depending on the instruction type. For a branch login, the logging block then replaces every null with a fresh empty list and joins six formatted blocks into one message. Each block carries the method name, the full type name of a list and its count.

The trouble is in those replacements. Before them, null means that this kind of list was not part of the call. After them, that meaning is gone, and an untouched list looks exactly like one that was read and came back empty. The message is then built from all six, so five of its blocks describe lookups that never took place.

Take a pay-in call that maps three rows. Today the message holds a block for the VInstructionPayIn list with 3, then blocks for pay-out, inter-settlement, inter-depository, pool and account close, each with 0. Anyone counting hits per list type from this log gets six hits for one call, five of them false. With the new lines the same call writes a single block: GetVerifyInstruction, the type name of the VInstructionPayIn list, and 3.

An account-close call with two rows shows the same fault from the other end. Its block is the last of six, so a reader has to get past five zero blocks before reaching the only one that matters. Afterwards its block is the whole message, with the modAcCloseTransInst list type and 2.

The fix needs the logging block to know which list was filled. I add one variable, lstFound, that starts as null, and each branch of the switch points it at its own list right after putting that list in objList. Those are the places where the code already knows which list it has, so nothing has to be worked out again later from the instruction type.

I could leave the branches alone and have the logging block test each of the six variables for null, writing a block only for the one that is set. That gives the same text, but it keeps six near-identical lines at the bottom, plus the question of which of them carries the trailing newline. Asking objList for its content is another thought, but that leans on how the container exposes its items, which I would have to check first. One extra assignment per branch is plainer than either.

The lists have six different element types, so the shared variable needs a type that fits them all. The non-generic System.Collections.ICollection does: every List<T> implements it, and it offers Count. GetType() still returns the runtime type, so FullName gives the same text for a filled list as it does now. I write the interface with its full namespace at the single declaration, which needs no further using line.

One case needs a decision: an instruction type that no branch handles. Then no list is filled, and today's message is six zero blocks. Dropping the entry would lose the record that the branch user made the call, so I keep one. It names the type of objList, the container that stayed empty, with a count of 0. That is true, and it cannot be mistaken for an empty pay-in or pool list.

A branch can never set lstFound to a list that holds no rows, because the switch is only reached when the table has at least one row and each branch maps every row. The null test looks at the reference and not at the count, which is enough because a list that is set always holds at least one row. A lookup without any rows probably ends in a fault before the log is reached, since callers already rely on a FaultException in such situations, and I leave that path as it is.

The layout of a block does not move. It is still the method name, the type name and the count, separated by Environment.NewLine, and the message still ends without a newline, because the one block I keep uses the format that the last of the six has today. MethodBase.GetCurrentMethod() also stays directly inside the method. If I moved the formatting into a helper and called it there, the log would show the helper's name instead.

The visible difference is therefore limited to the text handed to WriteBranchHitLog: one block where there were six. If some report reads these messages by position, expecting the pool block to be the fifth for instance, it would need adjusting. That still has to be checked, though a reader that takes the blocks in groups of three lines should carry on working and simply stop seeing the false zeros.

The returned data is untouched. Every branch still adds the same list to objList in the same way, and lstFound is only a second reference to that list, used for reading its type and count. Callers that unpack the container and take its first list get what they get now. Logins that are not branch logins skip the block as before, so for them nothing changes at all.

Two comments have to follow the code. The one above the list variables says that the unfilled lists are swapped for empty ones so they can be counted, which stops being true once the replacements go. The one above the logging block speaks of the log being written whether or not rows were found or a case matched. I reword it to say what a block now stands for, and the case without a list gets its own explanation beside the fallback values.

A test should run the method as a branch user with a few pay-in rows and check that the logged message has exactly three lines: the method name, a type name containing VInstructionPayIn, and the right count. A second one for account close is worth having, because its list sits in a different model type and was last in the old message. A third should use an instruction type without a branch and expect one entry with 0. Since each branch sets lstFound separately, one check per type would also catch an assignment that is forgotten when a new type is added.

@@ -83,8 +83,11 @@
              */
 
             List<modAcCloseTransInst> lstPayAcCloseVInstruction = null;
-            // Only the list matching the instruction type is ever filled; the others stay null
-            // until the branch-login block swaps them for empty lists so they can be counted.
+            // Points at whichever of these lists the call fills, so the branch hit log can name that
+            // list and its row count; it stays null when no list is filled.
+            System.Collections.ICollection lstFound = null;
+            // Only the list matching the instruction type is ever filled; the others stay null and
+            // are left out of the branch hit log.
             List<VInstructionPayIn> lstPayInVInstruction = null;
             List<VInstructionPayOut> lstPayOutVInstruction = null;
             List<VInstructionInterSettelement> lstVInstructionInterSettelement = null;
@@ -147,6 +150,8 @@
                         // The container receives the list itself as one item, not its rows one by
                         // one.
                         objList.Add(lstPayInVInstruction);
+                        // Remembered for the branch hit log, as in every other case.
+                        lstFound = lstPayInVInstruction;
 
                         break;
 
@@ -196,6 +201,7 @@
                         // Only this list goes into the container for pay-out types; the pay-in
                         // list stays null.
                         objList.Add(lstPayOutVInstruction);
+                        lstFound = lstPayOutVInstruction;
                         break;
 
                     #endregion
@@ -230,6 +236,7 @@
                                                     Nsubtransaction = dr.GetString("Nsubtransaction"),
                                                 }).ToList();
                           objList.Add(lstVInstructionInterSettelement);
+                          lstFound = lstVInstructionInterSettelement;
                         break;
 
 
@@ -284,6 +291,7 @@
                           // One list per call, added as a single container item like the other
                           // cases.
                           objList.Add(lstVInstructionInterDepository);
+                          lstFound = lstVInstructionInterDepository;
                         break;
 
 
@@ -319,6 +327,7 @@
                                                 }).ToList();
                           // As with the other cases, this list is the container's only entry.
                           objList.Add(lstVInstructionPool);
+                          lstFound = lstVInstructionPool;
                         break;
 
 
@@ -362,6 +371,7 @@
                         // Added the same way as the other five lists, so callers read the
                         // container's first item for this type too.
                         objList.Add(lstPayAcCloseVInstruction);
+                        lstFound = lstPayAcCloseVInstruction;
                         break;
 
 
@@ -374,28 +384,24 @@
 
             }
 
-            // The branch hit log is written whether or not rows were found or a case matched.
+            // A branch login gets one block in the hit log, for the list this call filled. The lists
+            // of the other instruction types were never looked up, so they are not named.
             if (CurModUser.IsBranchLogin)
             {
-                // Unfilled lists are swapped for empty ones so the message below can read GetType
-                // and Count on all six without a null check.
-                lstPayInVInstruction = lstPayInVInstruction ?? new List<VInstructionPayIn>();
-                lstPayOutVInstruction = lstPayOutVInstruction ?? new List<VInstructionPayOut>();
-                lstVInstructionInterSettelement = lstVInstructionInterSettelement ?? new List<VInstructionInterSettelement>();
-                lstVInstructionInterDepository = lstVInstructionInterDepository ?? new List<VInstructionInterDepository>();
-                lstVInstructionPool = lstVInstructionPool ?? new List<VInstructionPool>();
-                lstPayAcCloseVInstruction = lstPayAcCloseVInstruction ?? new List<modAcCloseTransInst>();
-
-                // Six blocks are joined, one per list. Each holds the method name, the list's full
-                // type name and its row count, separated by newlines. All six but the last end
-                // with a newline. With three pay-in rows, the pay-in block shows 3 and the other
-                // five show 0.
-                string strMessage = string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstPayInVInstruction.GetType().FullName, lstPayInVInstruction.Count) +
-                                        string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstPayOutVInstruction.GetType().FullName, lstPayOutVInstruction.Count) +
-                                        string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstVInstructionInterSettelement.GetType().FullName, lstVInstructionInterSettelement.Count) +
-                                        string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstVInstructionInterDepository.GetType().FullName, lstVInstructionInterDepository.Count) +
-                                        string.Format("{1}{0}{2}{0}{3}{0}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstVInstructionPool.GetType().FullName, lstVInstructionPool.Count) +
-                                        string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstPayAcCloseVInstruction.GetType().FullName, lstPayAcCloseVInstruction.Count);
+                // An instruction type without a case above fills no list. The hit is still logged
+                // then, with the type of the empty container and a count of 0.
+                string strListType = objList.GetType().FullName;
+                int nRowCount = 0;
+
+                if (lstFound != null)
+                {
+                    strListType = lstFound.GetType().FullName;
+                    nRowCount = lstFound.Count;
+                }
+
+                // Method name, full type name and row count on separate lines, with no trailing
+                // newline. With three pay-in rows, the message names the pay-in list and shows 3.
+                string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, strListType, nRowCount);
 
                 // The message goes to the branch hit log under the current user's login name.
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, strMessage);
